Looking up a mission or achievement by its id means every consumer writes its own search over both definition lists, casting each entry and comparing the id field by hand. The definitions should offer one lookup by id across both lists, with a clear result when the id is unknown.

Today the class only holds data. MISSIONS and ACHIEVEMENTS are lists of object, and each element is a Dictionary<string, object> whose ID_KEY value is the entry's id. Nothing in the class reads them back. So the sample program and the tests each define their own Find helper. The sample program also chains two searches, MISSIONS first and then ACHIEVEMENTS, to resolve an id. Prerequisite ids make the need concrete. Resolving "theone" from trapbreaker's PREREQ_KEY list needs a search by id, because list order cannot be relied on.

I want one public static lookup in this class. It walks MISSIONS and then ACHIEVEMENTS, compares each entry's id with ordinal string equality, and returns the first matching dictionary or null. That order matches what the sample program already does. The null result lets it slot into existing null-checking code. I am not building a prebuilt id-to-entry dictionary during static initialization. The lists are public and mutable, so such an index would go stale the moment someone appends an entry. It would also add another field whose declaration order matters. A linear scan over a few dozen entries costs nothing worth caching.

The file's header comment says the class never reads the lists, and that becomes false, so that sentence changes. The rest of that comment still holds: individual values are still read with the key constants and cast to their stored types. Nothing existing is renamed or reordered, so current callers keep working unchanged. A missing or null id simply matches nothing and gives null. The comparison is case-sensitive, so "EasyPeasy" finds nothing.

For example, with the id "easypeasy2", today a caller must scan MISSIONS itself. The new lookup returns that mission, whose NAME_KEY is "Easy Peasy 2" and whose REWARD_AMOUNT_KEY is 50. "reviver" is not in MISSIONS, so the lookup returns the ACHIEVEMENTS entry, which has no GAMECENTER_KEY. "nosuch" returns null. Tests should pin down these three cases. They should also check that every id named in a PREREQ_KEY list resolves to a non-null entry.

@@ -4,8 +4,9 @@
  * dictionary field and a few field values. Every entry has an id, a type, a name, a description
  * and a requirements dictionary that maps counter names to integer targets. Missions also carry a
  * coin reward and may carry prerequisites, test settings and special modifiers, while achievements
- * may carry external id strings. The class itself never reads the lists, so a consumer has to look
- * values up with these key constants and cast each object value to its stored type, such as int
+ * may carry external id strings. The class can find a whole entry by id across both lists; beyond
+ * that, a consumer has to look values up with these key constants and cast each object value to
+ * its stored type, such as int
  * for targets and rewards or List<object> for prerequisites. The lists are built from the key
  * constants, so those constants must be initialized first, and the declaration order ensures this.
  */
@@ -1091,4 +1092,25 @@
         {GAMECENTER_KEY, "grp.com.zalsalin.smash.achievement.torkshero"},
     }
     };
+
+    /// <summary>
+    /// Returns the entry whose ID_KEY value equals id, searching MISSIONS first and then
+    /// ACHIEVEMENTS, or null when no entry has that id. Ids are compared exactly, so the lookup is
+    /// case-sensitive. Prerequisite ids from PREREQ_KEY lists can be resolved this way regardless
+    /// of where the named entry sits in its list.
+    /// </summary>
+    public static Dictionary<string, object> FindById(string id)
+    {
+        foreach (List<object> list in new List<object>[] { MISSIONS, ACHIEVEMENTS })
+        {
+            foreach (Dictionary<string, object> entry in list)
+            {
+                if ((string)entry[ID_KEY] == id)
+                {
+                    return entry;
+                }
+            }
+        }
+        return null;
+    }
 }
